The choice dialog shows every entry as one long run of rows, and the only way to reach a particular one is to scroll until it turns up. That is fine for a handful of entries and tedious for dozens.

When the dialog has more than ten entries, let the user type part of an entry's text and see only the rows that contain it, ignoring case and accents. The position reported for a chosen row must stay its position in the full list. Dialogs with ten entries or fewer should look and behave as they do now.

The dialog turns each string it is given into a View_DialogCell and adds that cell to ListContainer, one after another, with nothing else in between. Each cell carries its own index, and a tap sends that index back through OnClick. The number of rows on screen is therefore always the number of strings, and the user's only tool for finding one is scrolling.

The need follows from that loop. Nothing in it reacts to the size of the list, so a list of sixty names gets the same treatment as a list of three. I know of a notification preferences screen that hands its settings items straight to this dialog together with a callback taking the index. How long those lists get depends on data, so the dialog itself is the right place to cope with a long one.

The part I must not disturb is the meaning of the index. The callback receives a bare int, and the code behind it probably looks that number up in the same list it passed in. If narrowing the rows renumbered them, the user would tap one entry and get another, with no error anywhere. So whatever narrowing does, the cell for entry i has to go on reporting i.

That rules out the most obvious approach, which is to build a shorter list from the typed text and run the row loop over it again. The loop counts from zero, so a shorter list would produce new numbers, and I would need a second mapping back to the originals. It would also throw away and create cells on every keystroke. Building every cell once and switching its visibility avoids both: the cell keeps the index it was constructed with, and a cell that is Gone takes no space and cannot be tapped.

For this I need to know which text belongs to which cell. Asking the cell for its text would depend on something beyond the SetData call made here, and reading List again by index would trust that nobody has altered it since the rows were built. I prefer to remember each cell with the string it was given, in a private rows collection filled in the same loop that adds the cell.

Take twelve city names with "Málaga" at position 7, and suppose no other name contains "mal". At present all twelve rows show, and a tap on "Málaga" passes 7. With the filter, the same twelve rows show at first, with a text field above them. Typing "mal" leaves only "Málaga" visible, and tapping it still passes 7. Clearing the field brings the other eleven back in their old order. With a list of exactly ten strings the condition, more than ten, is false: no field is created and the ten rows are all there is.

Matching should be forgiving, since these are display strings and people type on a small keyboard. An ordinary ignore-case search would find "Málaga" for "Mál" but not for "mal". CompareInfo.IndexOf from the standard library accepts both IgnoreCase and IgnoreNonSpace, so one call covers capitals and accents in the current culture. I look for the text anywhere in the entry and not only at its start, because the distinctive word of a name is often the second one. Spaces around the typed text are trimmed, since keyboards like to append one after a suggested word.

Two inputs need thought. An empty query, or one that is only spaces, has to show everything, and I test for that first instead of relying on how a search for an empty string behaves. A null entry would make IndexOf throw, although the row loop itself passes whatever string it holds to SetData. Such an entry stays visible while nothing is typed and simply never matches a query.

A query that matches nothing leaves the field standing above an empty area. I accept that: the field still holds the text that caused it, and deleting a letter brings rows back. A "no results" line would need wording in every language the app offers, and I have no such text to use. The same concern decides how the field explains itself, so it gets the platform's magnifier icon instead of a hint. The drawback is that a screen reader has less to announce, and a proper hint can follow once there is a translated text for it.

The field belongs in ListContainer, added before the rows, so the layout file does not have to change. OnCreateView is the natural moment, just before UpdateView runs. It is also where the remembered rows have to be cleared, because a fragment can be asked for its view more than once and the cells from an earlier view belong to a container that is gone. The new field starts empty each time and the new rows start visible, so the two agree without extra work. If the container scrolls, which it probably does, the field scrolls away with the rows; that costs a flick back to the top and no more.

The keyboard is the remaining side effect. A text field at the top of a dialog tends to take focus when the window opens, and a keyboard springing up over a list the user only wants to look at would be a step backwards. OnCreateDialog already configures the window, so for long lists I also ask there for the keyboard to stay hidden until the field is tapped, and for the window to shrink when it does appear, so that the remaining rows can still be reached. Short lists skip this, which leaves their window set up as it is today. Both this place and OnCreateView ask the same question, so the length check lives in a single property.

I considered letting callers decide through another constructor argument or a public switch. Nothing suggests a caller knows better than the dialog when a list is long, and every caller would have to be revisited to gain anything. A private constant of ten keeps the public surface as it is. The number is a judgement about roughly what fits a phone screen, and it is easy to revise in one spot.

Tests should pin the boundary first: ten strings give no field and eleven give one. Next comes the index, where a list is narrowed to an entry in the middle and the callback is expected to receive that entry's original position. After that, "mal" finding "Málaga", spaces alone keeping every row, a query without matches hiding all of them, and clearing the text restoring them. The accent case deserves a run on a device, since culture comparison is supplied by the runtime there. The keyboard staying down on opening is best checked by hand.

@@ -2,7 +2,9 @@
  * Shows a title and one tappable row per string, and passes the tapped row's index to
  * ItemChosenAction. OnCreateView inflates the layout and looks up the title and row container,
  * then UpdateView fills them; each View_DialogCell gets this dialog as its listener plus its own
- * index. Rows, callback and context come only from the three-argument constructor.
+ * index. Rows, callback and context come only from the three-argument constructor. A list of more
+ * than MaxRowsWithoutFilter strings also gets a text field above the rows. Typing there hides the
+ * rows that do not match; the remaining ones keep their index in the full list.
  */
 using Android.Content;
 using Android.OS;
@@ -13,6 +15,7 @@
 using Pelmeto.Mitemex.Views.Dialog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelmeto.Mitemex.Fragments
 {
@@ -32,6 +35,16 @@
         /// </summary>
         bool answerChosen = false;
 
+        /// <summary>
+        /// Up to this many rows are shown without a filter field.
+        /// </summary>
+        const int MaxRowsWithoutFilter = 10;
+
+        /// <summary>
+        /// The cells of the current view, each with the text it shows, in list order.
+        /// </summary>
+        readonly List<KeyValuePair<View, string>> rows = new List<KeyValuePair<View, string>>();
+
         public Fragment_Dialog_Base()
         {
         }
@@ -71,9 +84,67 @@
                 map_OverviewCell.SetData(item);
 
                 ListContainer.AddView(map_OverviewCell);
+                rows.Add(new KeyValuePair<View, string>(map_OverviewCell, item));
                 i++;
             }
         }
+
+        #region Filter
+
+        /// <summary>
+        /// True when the list is too long to be searched comfortably by scrolling.
+        /// </summary>
+        bool NeedsFilter
+        {
+            get { return List != null && List.Count > MaxRowsWithoutFilter; }
+        }
+
+        /// <summary>
+        /// Puts the filter field into the row container. Has to run before the rows are added, so
+        /// that the field ends up above them.
+        /// </summary>
+        void AddFilterField()
+        {
+            var filterField = new EditText(Context);
+            filterField.SetSingleLine(true);
+            // The magnifier explains the field without a text that would need translating.
+            filterField.SetCompoundDrawablesWithIntrinsicBounds(global::Android.Resource.Drawable.IcMenuSearch, 0, 0, 0);
+            filterField.TextChanged += (sender, e) => ApplyFilter(filterField.Text);
+
+            ListContainer.AddView(filterField, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+        }
+
+        /// <summary>
+        /// Shows the rows that match the typed text and hides the others. The cells are kept, not
+        /// rebuilt, so each one still reports its index in the full list.
+        /// </summary>
+        void ApplyFilter(string text)
+        {
+            string query = (text ?? string.Empty).Trim();
+
+            foreach (var row in rows)
+            {
+                row.Key.Visibility = Matches(row.Value, query) ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// An empty query matches every row. Otherwise the query may occur anywhere in the text,
+        /// and neither case nor accents matter: "mal" finds "Málaga".
+        /// </summary>
+        static bool Matches(string item, string query)
+        {
+            if (query.Length == 0)
+            {
+                return true;
+            }
+
+            return item != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                item, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        #endregion
 
         #region OnClick
 
@@ -116,6 +187,14 @@
 
             Title = view.FindViewById<TextView>(Resource.Id.DialogContainerTitle);
             ListContainer = view.FindViewById<LinearLayout>(Resource.Id.vDialogContainer);
+
+            // Cells of an earlier view belong to a container that is no longer shown.
+            rows.Clear();
+
+            if (NeedsFilter)
+            {
+                AddFilterField();
+            }
 
             UpdateView();
 
@@ -128,6 +207,14 @@
             // Drops the platform title bar, since the layout draws its own title. It is requested
             // right after the dialog is created, before any content is set.
             dialog.Window.RequestFeature(WindowFeatures.NoTitle);
+
+            if (NeedsFilter)
+            {
+                // The filter field may take the focus on opening, but the keyboard waits for a tap.
+                // Once it is up, the window shrinks so that the rows stay reachable.
+                dialog.Window.SetSoftInputMode(SoftInput.StateHidden | SoftInput.AdjustResize);
+            }
+
             return dialog;
         }
 
